Controls with a popup only keep it aligned while the nearest scrolling container moves. When such a control sits in a list that is itself inside a scrollable page, scrolling the page moves the control but leaves its open popup behind at the old spot. The popup should follow its control whichever enclosing ScrollViewer scrolls, at any nesting depth. Scrolling the nearest one must keep working as it does today, a single scroll should reposition the popup only once, and no scroll handlers should linger after the control is unloaded. Existing derived controls must keep working unchanged.

On load, the control asks UIHelpers.GetVisualAncestor for a ScrollViewer, stores the result in scroller_ and subscribes Scroller_ScrollChanged to that one object. The handler calls UpdatePopup, which asks popup_ to update its position. The header comment says the same thing: the nearest ScrollViewer ancestor is hooked, and scrolling repositions the popup. Nothing in this arrangement looks further up than that first ancestor.

That is enough for a flat layout, but nesting is ordinary in WPF. A ListBox normally carries a ScrollViewer in its template, and a page that holds the ListBox often has another. A popup is displayed in its own window, so it does not travel with the content beneath it; somebody has to tell it to move. When the page scrolls, the control moves on screen, yet the inner viewer raises no event of its own merely because it was carried along. The outer viewer does raise ScrollChanged, but the event is raised there and bubbles upwards, so it never passes the inner viewer where our only subscription lives.

Take an inner viewer A and an outer viewer B. If B scrolls by 120 units today, Scroller_ScrollChanged does not run at all, UpdatePopup is not called, and an open popup is left 120 units away from its control. If A scrolls by 120 units, the handler runs and the popup is repositioned. The user sees two scroll bars that look alike and a popup that obeys only one of them.

The remedy is to subscribe to every ScrollViewer from the nearest one outwards. I keep scroller_ and the way it is found exactly as they are, because it is a protected field and derived classes probably read it. The walk then starts at scroller_ itself and climbs with VisualTreeHelper.GetParent, so the nearest viewer is always included and the rest are found by a plain loop. If scroller_ is null the loop does not execute, and scrolling stays untracked, which matches the existing comment above the lookup.

I could call the existing helper repeatedly, passing each viewer it returns. I avoid that because I would first have to check whether its search begins at the element it is given or at the parent; if it begins at the element, the loop would never get past the first viewer. Climbing one parent at a time has no such doubt. Another option is a single subscription at the window for the bubbling event, but that would wake every popup control for every scrolling region in the window and would still need a test of which regions enclose the control.

Bubbling needs care once there are several subscriptions. When A scrolls, its event reaches A and then B, so a handler that simply called UpdatePopup would reposition the popup twice, and with four nested viewers four times. The handler therefore acts in two cases: when the sender is scroller_, or when the sender is also the OriginalSource of the event. For a scroll of A, the call at A passes the first test and the call at B fails both, giving one update. For a scroll of B, only B is reached, sender and OriginalSource are the same object, and there is again one update.

The first of those two tests is deliberately loose. Today the nearest viewer responds to every ScrollChanged that arrives there, including one that bubbles up from a scrolling element inside it, and I see no reason to take that away as a side effect. The second test is strict because outer viewers are new participants: a neighbouring list elsewhere on the page that scrolls on its own sends its event through B too, yet it does not move our control, so ignoring it at B is right.

Unhooking can no longer go through scroller_ alone. I keep the subscribed viewers in a private list and detach exactly those on unload, then clear it. Walking the tree again at that point would be fragile, since the control may already be detached from its ancestors and the walk would then miss them. The list also means that we hold no references to outer viewers after unload.

Loaded may also be raised again with no Unloaded in between, for instance after a theme change. With the present lines that subscribes a second time to the viewer, and one removal on unload leaves one subscription behind. Since I am recording subscriptions anyway, hooking first releases whatever the list holds, which makes a repeated load harmless. The window's handlers are a separate concern, and I leave them alone.

A test should place a derived control in two nested viewers, with a popup that records position updates, and check that scrolling either viewer gives exactly one update. It should also cover a sibling viewer inside the outer one giving none, a single viewer behaving as before, no viewer at all loading and unloading without error, and both viewers being silent after unload, including after two consecutive loads. The header comment has to speak of all ancestors instead of the nearest, and scroller_ is worth describing there as the nearest one.

@@ -1,12 +1,15 @@
 /*
  * Base class for controls that own a ControlPopup. On Loaded it hooks the host Window and the
- * nearest ScrollViewer ancestor, and on Unloaded it unhooks them through the same fields. Moving
- * or resizing the window takes keyboard focus away from the control, and scrolling repositions the
- * popup through popup_. Derived classes must assign popup_, because this class leaves it null.
+ * ScrollViewer ancestors, and on Unloaded it unhooks them again; scroller_ holds the nearest of
+ * those ancestors. Moving or resizing the window takes keyboard focus away from the control, and
+ * scrolling any of the ancestors repositions the popup through popup_. Derived classes must assign
+ * popup_, because this class leaves it null.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Media;
 using WorkScheduler.Controls.Utilities;
 
 namespace WorkScheduler.Controls
@@ -16,6 +19,9 @@
         protected Window window_;
         protected ScrollViewer scroller_;
         protected ControlPopup popup_;
+
+        // ScrollViewer ancestors whose ScrollChanged is currently hooked, nearest first.
+        private readonly List<ScrollViewer> hookedScrollers_ = new List<ScrollViewer>();
 
         public ControlWithPopup() : base()
         {
@@ -40,10 +46,7 @@
             // tracked.
             scroller_ = UIHelpers.GetVisualAncestor<ScrollViewer>(this);
 
-            if (scroller_ != null)
-            {
-                scroller_.ScrollChanged += Scroller_ScrollChanged;
-            }
+            HookScrollers();
         }
 
         protected virtual void OnUnloaded(object sender, RoutedEventArgs e)
@@ -54,10 +57,7 @@
                 window_.LocationChanged -= Window_LocationChanged;
             }
 
-            if (scroller_ != null)
-            {
-                scroller_.ScrollChanged -= Scroller_ScrollChanged;
-            }
+            UnhookScrollers();
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -72,7 +72,12 @@
 
         private void Scroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            UpdatePopup();
+            // ScrollChanged bubbles, so one scroll also reaches the hooked ancestors further out.
+            // The nearest one reacts to every event, the others only to their own scrolling.
+            if (ReferenceEquals(sender, scroller_) || ReferenceEquals(sender, e.OriginalSource))
+            {
+                UpdatePopup();
+            }
         }
 
         protected void ClearFocus()
@@ -85,6 +90,39 @@
             }
         }
 
+        // Hooks scroller_ and every ScrollViewer further out, so that the popup follows the
+        // control whichever of them scrolls.
+        private void HookScrollers()
+        {
+            // Loaded can be raised again without an Unloaded in between.
+            UnhookScrollers();
+
+            DependencyObject current = scroller_;
+
+            while (current != null)
+            {
+                ScrollViewer scroller = current as ScrollViewer;
+
+                if (scroller != null)
+                {
+                    scroller.ScrollChanged += Scroller_ScrollChanged;
+                    hookedScrollers_.Add(scroller);
+                }
+
+                current = VisualTreeHelper.GetParent(current);
+            }
+        }
+
+        private void UnhookScrollers()
+        {
+            foreach (ScrollViewer scroller in hookedScrollers_)
+            {
+                scroller.ScrollChanged -= Scroller_ScrollChanged;
+            }
+
+            hookedScrollers_.Clear();
+        }
+
         public void UpdatePopup()
         {
             // Does nothing until a derived class assigns popup_.
